The abacus door trusts `correctOrder` blindly. If the string has fewer characters than there are beads, a tap that matches all the earlier beads throws instead of simply not solving. If it holds a character that is not a stop the beads can reach, the door can never open and nothing says why. A bad `correctOrder` should be reported once when the puzzle starts, and tapping should never throw.

Today the solution check in `ChildrenClick` runs once `GameFrame.Steps.CheckStep(stepsNeed)` passes. It walks every bead and compares `order.ToString()` with `correctOrder.Substring(i, 1)`. The comment above that comparison already warns that `correctOrder` needs at least `moveTars.Count` characters, but nothing enforces it. Take four beads, three stops in `trs` and `correctOrder` set to "201". Beads 0 to 2 sitting at 2, 0 and 1 pass the first three comparisons. Then `Substring(3, 1)` throws an ArgumentOutOfRangeException from inside a tap handler. A null `correctOrder` also throws on the first comparison, with a NullReferenceException.

The other failure is silent. `order` wraps in the range 0 to `trs.Count - 1`. With three stops and `correctOrder` of "2013", bead 3 can never show "3", so the door is permanently unsolvable. A character like 'a' has the same effect. Neither case is reported, so a mistyped scene value looks like a puzzle that simply won't open.

The data is fixed for the life of the door, so I want to read `correctOrder` once in `Start` rather than re-slice it on every tap. There I build a list of required stop indices, one per bead, from character i of `correctOrder`. A character is accepted only if it is between '0' and '9' and its value is below `trs.Count`. On the first bad or missing character I log a single error and leave the list null. `ChildrenClick` then returns before the comparison loop when the list is null, and otherwise compares `order` directly against the stored int. I considered keeping the string comparison and only adding a length guard before `Substring`. That would fix the exception but still leave unreachable digits silent, and it would keep doing string work per bead per tap for no gain.

Behaviour for valid data stays the same. Characters beyond `moveTars.Count` were ignored before and are still ignored. A correct arrangement still sets `_finish`, adds `stepsAdd` and calls `PuzzleSolve`. A wrong arrangement still returns without solving. Beads still move on every tap even when the configuration is bad, because the null check sits after the tween, inside the step check. The only visible differences come with bad data. A short or null `correctOrder` no longer throws, and it, along with any non-digit or out-of-range digit, produces one `Debug.LogError` in `Start`. The door then stays unsolvable. The comment on the comparison has to change, since it describes the old `Substring` requirement.

A test should cover these cases:
- "2013" with three stops logs an error and never solves.
- "201" with four beads never throws, whatever the arrangement.
- A valid "201" with three beads solves exactly when the beads sit at stops 2, 0 and 1 after the required step.

@@ -20,9 +20,25 @@
         public bool _moveX;
         public string correctOrder;
         private bool _finish = false;
+        // Required stop index of each bead, read from correctOrder in Start; null when correctOrder is unusable.
+        private List<int> _requiredOrder;
 
         void Start()
         {
+            // Character i of correctOrder must be a digit naming a stop in trs for bead i; a bad or
+            // missing character leaves the puzzle unsolvable and is reported once here.
+            _requiredOrder = new List<int>();
+            for (int i = 0; i < moveTars.Count; i++)
+            {
+                char c = correctOrder != null && i < correctOrder.Length ? correctOrder[i] : ' ';
+                if (c < '0' || c > '9' || c - '0' >= trs.Count)
+                {
+                    Debug.LogError("AbacusDoor " + name + ": correctOrder needs one digit per bead, each below " + trs.Count);
+                    _requiredOrder = null;
+                    break;
+                }
+                _requiredOrder.Add(c - '0');
+            }
             // Every bead starts lined up with trs[0] on the moving axis, which matches the child's
             // default order of 0.
             float tempx=trs[0].position.x;
@@ -61,11 +77,12 @@
             }
             if (GameFrame.Steps.CheckStep(stepsNeed))
             {
+                if (_requiredOrder == null) return;
                 for (int i = 0; i < moveTars.Count; i++)
                 {
-                    // Character i of correctOrder is bead i's required stop, so correctOrder needs
-                    // at least moveTars.Count characters or Substring throws.
-                    if (moveTars[i].GetComponent<Abacus_Child>().order.ToString() != correctOrder.Substring(i, 1))
+                    // _requiredOrder[i] is bead i's required stop, taken from character i of
+                    // correctOrder in Start.
+                    if (moveTars[i].GetComponent<Abacus_Child>().order != _requiredOrder[i])
                     {
                         return;
                     }
